Reading a settings object that still holds an old flat identifier key or the old TMIBMode key throws when the stored value has an unexpected type, such as an int or text. Such values should be carried over where they are readable and otherwise ignored, so that old settings stay usable.

Both migrations trust the runtime type of what sits in SettingsList. getRepairValue unboxes with a direct uint cast, and the Mode getter does the same with bool for TMIBMode. Unboxing accepts only the exact type, so a boxed int or a string ends in an InvalidCastException, and a stored null fails too. In getRepairValue the exception comes before SettingsList.Remove(key), so the key survives and every later read of that property fails again. The client code reads Mode and identifiers such as MAX_NR_IDS while it works, so one odd value probably disturbs more than the settings dialog.

A plain type test, taking the value only if it is a uint or a bool, would stop the exception but would also throw away a perfectly good int 256 or the text "True". Convert.ToUInt32 would accept the int, but it still throws on a negative number or on arbitrary text. Going through the value's text and TryParse covers both sides: a boxed uint or bool comes through unchanged, other whole-number types and plain text are understood, and the rest is reported as unreadable without an exception.

Take the key MAX_NR_IDS holding a boxed int 256. Today the cast throws and the key stays; with the new lines the text "256" parses, the key goes away and 256 is returned. With a boxed int -1 the cast throws today as well; afterwards parsing fails, the key is dropped and null comes back, which is the same answer as for a missing key. For TMIBMode, the text "True" throws today and then selects Modes.TMIBMode, while a number such as 1 is not a bool text and counts as false.

I remove the flat key even when its value is unreadable, because keeping it would only repeat the same failed attempt on each read. Text in hexadecimal notation such as "0x500" is not parsed and is therefore dropped, which I accept since it cannot be read today either. A test should pin down a uint, an int, a negative int, a null and a nonsense string for one identifier, including that the key is gone afterwards, plus true, false, "True" and a number for TMIBMode.

@@ -151,8 +151,9 @@
             {
                 if (SettingsList.ContainsKey("TMIBMode"))
                 {
-                    // The stored value must be a boxed bool, otherwise this cast throws.
-                    if ((bool)SettingsList["TMIBMode"])
+                    // The stored value may be a bool or its text form. Anything that cannot be read
+                    // as a bool counts as false.
+                    if (bool.TryParse(SettingsList["TMIBMode"]?.ToString(), out var tmibMode) && tmibMode)
                     {
                         SettingsList["Mode"] = Modes.TMIBMode;
                     }
@@ -280,17 +281,21 @@
 
         /// <summary>
         /// CallerMemberName fills key with the calling property's name, for example UDT_ID0. If a
-        /// flat key with that name exists, its value is unboxed as uint, the key is removed and the
-        /// value is returned. Later calls therefore get null. The stored object must be a boxed
-        /// uint exactly, because unboxing a boxed int or long throws.
+        /// flat key with that name exists, the key is removed and its value is returned as uint.
+        /// Later calls therefore get null. The value is read through its text form, so a boxed int
+        /// or long or a decimal string is accepted too. A value that does not fit into a uint is
+        /// dropped together with its key, and null is returned.
         /// </summary>
         private uint? getRepairValue([CallerMemberName] string key = null)
         {
             if (SettingsList.ContainsKey(key))
             {
-                var previousValue = new uint?((uint)SettingsList[key]);
+                var storedText = SettingsList[key]?.ToString();
                 SettingsList.Remove(key);
-                return previousValue;
+                if (uint.TryParse(storedText, out var previousValue))
+                {
+                    return previousValue;
+                }
             }
 
             return null; // see requirement 39629
